When a template is resolved in more than one round, a value filled in later is traced back to the source template by taking the first unused occurrence of the same expression. If the expression appears in several segments and the later text has lost or reordered one of them, the trace points at the wrong spot in the template. Later substitutions should be traced to the occurrence in the same segment and field whenever there is one, with today's order-based guess only as a last resort. A resolution that never completes should not use up positions either.

The provenance trace is only useful if a substituted value points back at the piece of template it came from. For a resolution that names a source template property this is easy, because the offsets handed in are offsets into that property and are taken directly. The difficulty is the later round, which works on text that has already been through one resolution. There the recorder has to match each substitution to a position remembered from the earlier round, and that matching is where it goes wrong.

At present ResolveTemplateSourceCandidate picks the first unconsumed candidate whose Expression equals the one being recorded. The comment beside it says plainly that repeated expressions match in stored order. That holds only while the later text reports exactly the same occurrences in exactly the same order. Nothing in the recorder guarantees this, and templates probably do lose or repeat segments between rounds.

A small case shows it. Say the first resolution has the template PID|${Name}, a carriage return, then NK1|${Name}, and both occurrences are recorded. The expressions sit at offsets 4 and 16, each 7 characters long. If the later text is only NK1|${Name}, the present code is asked for Name, finds the candidate at 4 first and attributes the NK1 value to the PID segment. The right answer is 16.

The recorder already knows how to do better, but only for set IDs. TakePendingStructuralCandidate compares a structural key such as PID:2:1, made of segment header, occurrence and field, and each stored candidate carries such a key already. Ordinary expressions have one too and it is simply never consulted for them. So the information needed is mostly there, and I want to apply the same matching to every substitution.

The smallest version would be to look up the key inside ResolveTemplateSourceCandidate and fall back to order straight away when it misses. I don't like that, because matching happens while substitutions are still arriving. A substitution without a matching place would grab the first candidate by order, and a later one that truly belongs there would find it consumed. With a later text of ZZZ|${Name} followed by PID|${Name}, ZZZ would take offset 4 and PID would be left with 16.

So I move the matching to CompleteTemplateResolution, when the whole set is known. The Record methods only note what they were told: the reported start and length, and the structural key of that place. AssignTemplateSources then works in stages. Directly reported positions are applied first, then every remaining substitution is tried by place, and only after that do the leftovers go by order. In the ZZZ example PID now gets 4 and ZZZ gets 16. The latter is still a guess, but it no longer costs PID its correct position.

Deferring has a second benefit. Today a candidate is marked consumed the moment a substitution is recorded, even if that resolution is never completed and so contributes nothing. A retry for the same activity then finds the positions gone. With matching done at completion, an unfinished resolution leaves the candidates untouched.

For ordinary expressions the key comes from the template of the resolution in progress at the reported source start. That relies on callers passing that offset in later rounds even when no source property is named. WorkflowInstance forwards these calls to the recorder, and I think the offset is probably always supplied, but it still has to be checked. If it is negative the key should come out empty, the place stage skips it, and the result is the same order-based choice as now.

I keep the order fallback rather than dropping it. Templates that are not pipe-delimited probably have no structural key at all, and for those stored order is the only evidence available. Reporting an unknown position there would be a step back from what the trace gives today.

Set IDs must not gain that fallback. Both RecordWorkflowSetIdSubstitution and RecordRemainingWorkflowSetIds match by key alone today, and a set ID in an unexpected segment gets no source position. I express this with a MatchByOrder flag that only the two ordinary Record methods set. The comparison stays the same too: the expression is compared ordinally, the key without regard to case, and an empty key never matches.

The candidates kept for the next round need a little care. Their key is currently computed by applying SourceTemplateStart to the template of the current resolution. If the position was itself inherited from an earlier round, that offset belongs to a different text and the key can be nonsense. Since each substitution now carries its own key, I store that one, and when it is blank TakeCandidate copies the key of the matched candidate. For directly reported positions the value is the same as before, because both come from the same template and offset.

The order inside CompleteTemplateResolution matters. The assignment has to run before the pending entry for the activity is replaced, otherwise the resolution would match against its own positions. It also has to run before contributions are emitted, since they report the source position. The counts in the checkpoint detail depend only on Resolved, so completing the checkpoint first is harmless. The signatures of the Record methods do not change, so existing callers keep compiling.

Repeats of one expression within a single field share a key, and there the place stage takes them in stored order, which is a reasonable reading of left to right. A segment that has been repeated between rounds has an occurrence number the template never had, so its extra copies go to the order stage and may find nothing left. That is also what happens now once the candidates run out, so I don't try to solve it here.

Tests should run two resolutions for one activity and look at the contributions. The NK1-only text must give source start 16 and length 7, where the present code gives 4. The ZZZ and PID text must give 16 and 4 respectively. A third case begins a later resolution, records a substitution, begins again without completing, and expects the position to be still available. A text without pipes should still match by order, and a set ID in a segment unknown to the template should still have a source start of -1.

@@ -5,8 +5,9 @@
  * CompleteCheckpoint, which adds the finished checkpoint to Result. Template resolution is a
  * longer bracket: BeginTemplateResolution, then any number of substitution records, then
  * CompleteTemplateResolution. Source positions from one resolution are kept per activity id and
- * matched to later resolutions of that activity. Checkpoints and contributions share one sequence
- * counter, so their numbers give the order they were recorded.
+ * matched to later resolutions of that activity when those complete, by segment and field where
+ * possible and by order otherwise. Checkpoints and contributions share one sequence counter, so
+ * their numbers give the order they were recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -292,24 +293,23 @@
         }
 
         /// <summary>
-        /// Records a substitution that produced a value, with its position in the output text and,
-        /// when one can be found, its position in the source template.
+        /// Records a substitution that produced a value, with its position in the output text and
+        /// the position reported for it in the text being resolved. Its position in the source
+        /// template is settled when the resolution completes.
         /// </summary>
         internal void RecordTemplateSubstitution(string expression, string value, int destinationStart, int destinationLength, int sourceStart, int sourceLength)
         {
             if (activeTemplateResolution == null) return;
-            // Either builds a source position from the given offsets or consumes a matching
-            // pending candidate from an earlier resolution of the same activity.
-            var source = ResolveTemplateSourceCandidate(expression, sourceStart, sourceLength);
             activeTemplateResolution.Substitutions.Add(new TemplateSubstitution
             {
                 Expression = expression ?? string.Empty,
                 Value = value ?? string.Empty,
                 DestinationStart = destinationStart,
                 DestinationLength = destinationLength,
-                SourceTemplateProperty = source?.PropertyName ?? string.Empty,
-                SourceTemplateStart = source?.Start ?? -1,
-                SourceTemplateLength = source?.Length ?? 0,
+                ReportedStart = sourceStart,
+                ReportedLength = sourceLength,
+                StructuralKey = ResolveStructuralKey(activeTemplateResolution.Template, sourceStart),
+                MatchByOrder = true,
                 Resolved = true
             });
         }
@@ -321,15 +321,15 @@
         internal void RecordUnresolvedTemplateSubstitution(string expression, int destinationStart, int destinationLength, int sourceStart, int sourceLength)
         {
             if (activeTemplateResolution == null) return;
-            var source = ResolveTemplateSourceCandidate(expression, sourceStart, sourceLength);
             activeTemplateResolution.Substitutions.Add(new TemplateSubstitution
             {
                 Expression = expression ?? string.Empty,
                 DestinationStart = destinationStart,
                 DestinationLength = destinationLength,
-                SourceTemplateProperty = source?.PropertyName ?? string.Empty,
-                SourceTemplateStart = source?.Start ?? -1,
-                SourceTemplateLength = source?.Length ?? 0,
+                ReportedStart = sourceStart,
+                ReportedLength = sourceLength,
+                StructuralKey = ResolveStructuralKey(activeTemplateResolution.Template, sourceStart),
+                MatchByOrder = true,
                 Resolved = false
             });
         }
@@ -344,9 +344,6 @@
             // Destination path is header and field, e.g. ("PID", 2, 1) gives "PID-1"; the
             // occurrence number is used only in the structural key.
             var path = $"{segmentHeader}-{fieldLocation}";
-            var source = TakePendingStructuralCandidate(
-                activeTemplateResolution.Checkpoint.ActivitySettingId,
-                CreateStructuralKey(segmentHeader, segmentInstance, fieldLocation));
             activeTemplateResolution.Substitutions.Add(new TemplateSubstitution
             {
                 Expression = "SetID",
@@ -354,9 +351,7 @@
                 DestinationPath = path,
                 DestinationStart = -1,
                 DestinationLength = value?.Length ?? 0,
-                SourceTemplateProperty = source?.PropertyName ?? string.Empty,
-                SourceTemplateStart = source?.Start ?? -1,
-                SourceTemplateLength = source?.Length ?? 0,
+                StructuralKey = CreateStructuralKey(segmentHeader, segmentInstance, fieldLocation),
                 Resolved = true,
                 Summary = "Set ID " + path
             });
@@ -376,15 +371,12 @@
             {
                 // The structural key is taken from the output text at the token's position, e.g.
                 // "PID:2:1", and must match a key computed from the earlier template.
-                var source = TakePendingStructuralCandidate(activeTemplateResolution.Checkpoint.ActivitySettingId, ResolveStructuralKey(text, start));
                 activeTemplateResolution.Substitutions.Add(new TemplateSubstitution
                 {
                     Expression = "SetID",
                     DestinationStart = start,
                     DestinationLength = token.Length,
-                    SourceTemplateProperty = source?.PropertyName ?? string.Empty,
-                    SourceTemplateStart = source?.Start ?? -1,
-                    SourceTemplateLength = source?.Length ?? 0,
+                    StructuralKey = ResolveStructuralKey(text, start),
                     Resolved = false
                 });
             }
@@ -392,8 +384,9 @@
 
         /// <summary>
         /// Closes the open resolution: completes its checkpoint, replaces its after-message with
-        /// the resolved text, stores source candidates for later resolutions, and emits one
-        /// contribution per kept substitution.
+        /// the resolved text, settles where each substitution came from in the source template,
+        /// stores source candidates for later resolutions, and emits one contribution per kept
+        /// substitution.
         /// </summary>
         internal void CompleteTemplateResolution(WorkflowInstance workflowInstance, string resolvedText, DravaZo.Functions.MessageTypes messageType)
         {
@@ -416,6 +409,9 @@
                 MessageType = messageType.ToString(),
                 Text = resolvedText ?? string.Empty
             };
+            // Must run before the pending entry is replaced below, so that substitutions are
+            // matched to an earlier resolution and never to this one.
+            AssignTemplateSources(resolution);
             if (!string.IsNullOrWhiteSpace(resolution.SourceTemplateProperty))
             {
                 // Only substitutions with a known source position become candidates, and each gets
@@ -429,7 +425,7 @@
                         PropertyName = item.SourceTemplateProperty,
                         Start = item.SourceTemplateStart,
                         Length = item.SourceTemplateLength,
-                        StructuralKey = ResolveStructuralKey(resolution.Template, item.SourceTemplateStart)
+                        StructuralKey = item.StructuralKey
                     })
                     .ToList();
             }
@@ -466,47 +462,85 @@
         }
 
         /// <summary>
-        /// Finds where an expression came from in the source template, or returns null when that is
-        /// unknown.
-        /// </summary>
-        private TemplateSourceCandidate ResolveTemplateSourceCandidate(string expression, int sourceStart, int sourceLength)
-        {
-            if (activeTemplateResolution == null) return null;
-            // A direct source position is trusted only when the resolution names a source property
-            // and the range is non-empty.
-            if (!string.IsNullOrWhiteSpace(activeTemplateResolution.SourceTemplateProperty) && sourceStart >= 0 && sourceLength > 0)
-            {
-                return new TemplateSourceCandidate
-                {
-                    Expression = expression ?? string.Empty,
-                    PropertyName = activeTemplateResolution.SourceTemplateProperty,
-                    Start = sourceStart,
-                    Length = sourceLength,
-                    StructuralKey = ResolveStructuralKey(activeTemplateResolution.Template, sourceStart)
-                };
-            }
-            if (!pendingTemplateSources.TryGetValue(activeTemplateResolution.Checkpoint.ActivitySettingId, out var candidates)) return null;
-            // Otherwise the first unconsumed candidate with the same expression (ordinal
-            // comparison) is taken and marked consumed, so repeated expressions match earlier
-            // candidates in their stored order.
-            var candidate = candidates.FirstOrDefault(item => !item.Consumed && string.Equals(item.Expression, expression ?? string.Empty, StringComparison.Ordinal));
-            if (candidate != null)
-            {
-                candidate.Consumed = true;
-            }
-            return candidate;
-        }
-
-        /// <summary>
-        /// Takes the first unconsumed "SetID" candidate for the activity whose structural key
+        /// Settles the source position of every substitution in a finished resolution. Positions
+        /// reported against a named source property are used as they are; the others are matched to
+        /// candidates left by an earlier resolution of the same activity. A substitution that
+        /// matches nothing keeps its unknown position.
+        /// </summary>
+        private void AssignTemplateSources(TemplateResolutionScope resolution)
+        {
+            var hasSourceProperty = !string.IsNullOrWhiteSpace(resolution.SourceTemplateProperty);
+            var unplaced = new List<TemplateSubstitution>();
+            foreach (var substitution in resolution.Substitutions)
+            {
+                // A reported position is trusted only when the resolution names a source property
+                // and the range is non-empty.
+                if (hasSourceProperty && substitution.ReportedStart >= 0 && substitution.ReportedLength > 0)
+                {
+                    substitution.SourceTemplateProperty = resolution.SourceTemplateProperty;
+                    substitution.SourceTemplateStart = substitution.ReportedStart;
+                    substitution.SourceTemplateLength = substitution.ReportedLength;
+                }
+                else
+                {
+                    unplaced.Add(substitution);
+                }
+            }
+
+            if (!pendingTemplateSources.TryGetValue(resolution.Checkpoint.ActivitySettingId, out var candidates)) return;
+
+            // Matching by place runs over the whole resolution first, so a substitution that can
+            // only be matched by order never takes a candidate that belongs to another one.
+            foreach (var substitution in unplaced)
+            {
+                TakeCandidate(substitution, FindCandidateByPlace(candidates, substitution));
+            }
+            foreach (var substitution in unplaced)
+            {
+                if (!substitution.MatchByOrder || substitution.SourceTemplateStart >= 0) continue;
+                TakeCandidate(substitution, FindCandidateByOrder(candidates, substitution));
+            }
+        }
+
+        /// <summary>
+        /// Finds the first unconsumed candidate with the same expression whose structural key
         /// matches ignoring case; an empty key never matches.
         /// </summary>
-        private TemplateSourceCandidate TakePendingStructuralCandidate(Guid activityId, string structuralKey)
-        {
-            if (string.IsNullOrWhiteSpace(structuralKey) || !pendingTemplateSources.TryGetValue(activityId, out var candidates)) return null;
-            var candidate = candidates.FirstOrDefault(item => !item.Consumed && string.Equals(item.Expression, "SetID", StringComparison.Ordinal) && string.Equals(item.StructuralKey, structuralKey, StringComparison.OrdinalIgnoreCase));
-            if (candidate != null) candidate.Consumed = true;
-            return candidate;
+        private static TemplateSourceCandidate FindCandidateByPlace(List<TemplateSourceCandidate> candidates, TemplateSubstitution substitution)
+        {
+            if (string.IsNullOrWhiteSpace(substitution.StructuralKey)) return null;
+            return candidates.FirstOrDefault(item => !item.Consumed
+                && string.Equals(item.Expression, substitution.Expression, StringComparison.Ordinal)
+                && string.Equals(item.StructuralKey, substitution.StructuralKey, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds the first unconsumed candidate with the same expression, so repeated expressions
+        /// match the remaining candidates in their stored order.
+        /// </summary>
+        private static TemplateSourceCandidate FindCandidateByOrder(List<TemplateSourceCandidate> candidates, TemplateSubstitution substitution)
+        {
+            return candidates.FirstOrDefault(item => !item.Consumed
+                && string.Equals(item.Expression, substitution.Expression, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Copies a candidate's position to the substitution and marks it consumed; a null
+        /// candidate changes nothing.
+        /// </summary>
+        private static void TakeCandidate(TemplateSubstitution substitution, TemplateSourceCandidate candidate)
+        {
+            if (candidate == null) return;
+            candidate.Consumed = true;
+            substitution.SourceTemplateProperty = candidate.PropertyName;
+            substitution.SourceTemplateStart = candidate.Start;
+            substitution.SourceTemplateLength = candidate.Length;
+            // The substitution's own place is kept when known, because a later resolution works on
+            // text derived from this one.
+            if (string.IsNullOrWhiteSpace(substitution.StructuralKey))
+            {
+                substitution.StructuralKey = candidate.StructuralKey;
+            }
         }
 
         /// <summary>
@@ -675,6 +709,20 @@
             internal int SourceTemplateLength { get; set; }
             internal string Summary { get; set; } = string.Empty;
             internal bool Resolved { get; set; }
+            /// <summary>
+            /// Position in the text being resolved as the caller gave it; -1 when none was given.
+            /// </summary>
+            internal int ReportedStart { get; set; } = -1;
+            internal int ReportedLength { get; set; }
+            /// <summary>
+            /// Segment, occurrence and field of the substitution; empty when it has no such place.
+            /// </summary>
+            internal string StructuralKey { get; set; } = string.Empty;
+            /// <summary>
+            /// Allows matching by expression order when no candidate has the same place; set IDs
+            /// leave it false and match by place only.
+            /// </summary>
+            internal bool MatchByOrder { get; set; }
         }
 
         /// <summary>
